Searching for saleable items is sensitive to word order. A query such as "pen blue" never matches "Blue Pen" by words. It falls through to the character-by-character fallback, where any item that happens to contain the same letters scores just as high. So the item the user plainly meant ties with unrelated ones, and may not come first.

When every word of a multi-word query begins a word of an item, in any order, that item should rank above letter-only matches. It should still rank below an item that contains the query as a whole.

FindMatchesAsync gives each item one tier. An exact match ignoring case scores 100. An item word equal to the whole query scores 90. An item word that starts or ends with the whole query scores 85. Either text containing the other scores 80. Items that miss all of these go to a character fallback. That fallback adds 70 divided by the query length for every query character found anywhere in the item.

The item is split into words, but the query is always compared as one string. A query of two or more words can therefore only hit a tier above the fallback if it appears unchanged inside the item, or the item appears inside it. Otherwise it drops to the character fallback.

Take the query "pen blue" against "Blue Pen". No word equals "pen blue". No word starts or ends with it, and neither text contains the other. In the fallback the query has eight characters, so each is worth 8.75. All of p, e, n, the space, b, l, u and e occur in "Blue Pen", so it scores 70.

Now take "Open Table Blue". It also contains every one of those characters, so it also scores 70. The sort is by score only, so the two tie, and the item the user clearly wanted has no advantage.

I want a tier between the contains tier at 80 and the fallback, whose maximum is exactly 70 when every character is found. I will use 75. An item lands there when the query has more than one word and every query word is a prefix of some word of the item. With that rule "Blue Pen" scores 75 for "pen blue", while "Open Table Blue" stays at 70. Placing it after the contains check keeps the existing result for "Blue Pencil": that item already contains "blue pen" and keeps its 80. Anything that hits a higher tier today still hits it, because the new branch only sits in front of the fallback.

I choose prefix-only matching for each query word, although the 85 tier also accepts suffixes. With one word the 85 tier is already strict, because the whole query must sit at a word boundary. For several short words a suffix test is loose: "Open" ends with "pen", and that would lift "Open Table Blue" into the new tier as well. Prefixes still let users type "blu pen" for "Blue Pen" and get 75. I also thought about scoring the fraction of query words found. That would overlap with the fallback's own scale and blur the tiers, so an all-words rule keeps the ranking easy to reason about.

I split the query once, before the loop, on whitespace with empty entries removed. Passing a null char array to Split means whitespace; the cast picks the char-array overload. Repeated or edge spaces in the query therefore do not produce empty words. An empty query yields no words, and a one-word query yields one word. The Length greater than one guard skips the new tier in both cases, so single-word searches score exactly as today and the empty-query path is untouched.

On the item side, the default Split can leave empty strings. A non-empty query word never prefixes an empty string, so those are harmless. A repeated query word such as "pen pen" is satisfied by a single matching word, which seems acceptable. The signature, the default take of all items, the descending sort and ISaleableResultItem stay as they are, so callers only see different scores for multi-word queries that used to fall to the fallback.

The comments need updating in three spots: the file header's description of the search, the tier list at the top of the method, and the note before the fallback. Tests should pin down these cases. "pen blue" gives "Blue Pen" 75 and "Open Table Blue" 70, in that order. "blu pen" gives "Blue Pen" 75. "blue pen" still gives "Blue Pencil" 80. A single-word query such as "tab" keeps its old scores.

@@ -4,7 +4,8 @@
  * Discount. The collection handler values lines at LineTotal, while the line-edit handler uses
  * TotalCost when the runtime type is exactly Purchase; both handlers are virtual so subclasses can
  * change the valuation. A static search ranks saleable items against a query text by a tiered
- * score, and ISaleableResultItem carries each item with its score.
+ * score, matching the words of a multi-word query in any order, and ISaleableResultItem carries
+ * each item with its score.
  */
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
@@ -102,8 +103,13 @@
         {
             // Each item lands in at most one tier, ignoring case: exact match 100, a whole word
             // equal to the query 90, a word starting or ending with it 85, either text containing
-            // the other 80.
+            // the other 80, and, for a query of two or more words, every query word starting some
+            // word of the item in any order 75.
             var matches = new List<ISaleableResultItem>();
+
+            // The query is split once on whitespace; empty entries from repeated or edge spaces
+            // are dropped so they never count as words.
+            var queryWords = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var item in list)
             {
@@ -137,8 +143,17 @@
                     matches.Add(new ISaleableResultItem(item, 80));
                     continue;
                 }
-
-                // Check for a partial match
+                else if (queryWords.Length > 1 &&
+                    queryWords.All(q => words.Any(w => w.StartsWith(q, StringComparison.OrdinalIgnoreCase))))
+                {
+                    // Every word of a multi-word query begins some word of the item, in any
+                    // order; "pen blue" finds "Blue Pen" here. Only prefixes count, so "Open"
+                    // does not satisfy "pen". Single-word queries are already covered above.
+                    matches.Add(new ISaleableResultItem(item, 75));
+                    continue;
+                }
+
+                // Check for a partial match; its score tops out at 70, below every word tier
                 var wordArray = query.ToCharArray();
                 // Each query character found anywhere in the item adds 70 divided by the query
                 // length; for query "tab", an item containing t and a but not b scores 46.67.
